Turning a clamped rotation component can make it jump to the wrong end of its range. When the allowed range dips below zero (for example -60 to 60), the stored angle read back from the transform is in the 0–360 range, so a part sitting at -30 counts as 330 and the first drag snaps it to the maximum. Clamping should respect the angle the part actually shows.

Rotate adds the delta to currentRotation and then, if clampRotation is set, clamps the sum between minRotation and maxRotation. The stored angle does not always share the clamp range's frame, though. Awake fills it from localEulerAngles, and SetRotation(Vector3) reads it back the same way, which is why its comment mentions the 0–360 range. Unity reports angles as 0–360, so a transform authored at -30 is stored as 330. With a range of -60 to 60, the first frame of dragging with a delta of 5 gives Mathf.Clamp(335, -60, 60) = 60, and the part leaps about ninety degrees. Clients probably hit the same trap, because their angle comes from the host's broadcast Euler angles through SetRotation(Vector3), and the auto-rotating subclass also calls Rotate.

The fix is to move the stored angle to the equivalent value nearest the clamp range before adding the delta. I take the middle of the range, center = (min + max) / 2, and use center + Mathf.DeltaAngle(center, angle). This keeps the same physical orientation and changes only its representation. For -60 to 60, 330 becomes -30, the delta of 5 gives -25, and the clamp leaves it alone. For the documented 0 to 90 case, 85 stays 85 and a delta of 10 still gives 90, so that example keeps working.

Wrapping has to happen before the delta is added, not after. If it ran on the sum, a part resting at the maximum of 60 with a large delta of 130 would reach 190, wrap to -170 and clamp to -60, snapping across. Wrapping first gives 60 + 130 = 190, which clamps back to 60. I also skip the wrapping when the range spans 360 degrees or more. A crank allowed to go from 0 to 720 depends on the accumulated value, and folding it into one turn would break it. Unclamped components do not go through this path at all, so their accumulated angle behaves as it does today. I could instead normalise the angle in Awake and in SetRotation(Vector3), but both read the transform as they should, and fixing it there would miss any other path that writes currentRotation. Doing it at the one place that clamps covers every source.

One caller-visible effect is that CurrentRotation, and therefore the saved rotation, can now be negative for such components, for example -25 rather than 60. That is the value the part really shows, and SetRotation(float) accepts it. The broadcast Euler angles are unaffected in meaning, since Unity takes -25 as 335.

A test should set up a component with clampRotation, a range of -60 to 60 and a transform at -30, apply a rotate of 5, and expect -25. A second test should keep the 0 to 90 case, expecting 85 plus 10 to give 90, and a delta of -10 from 5 to give 0.

@@ -223,10 +223,18 @@
 
     protected void Rotate(float degree)
     {
+		if (this.clampRotation && this.maxRotation - this.minRotation < 360f)
+		{
+			// The stored angle may come from localEulerAngles (Awake, SetRotation) in the 0–360
+			// range, e.g. 330 for a transform set to -30; bring it next to the clamp range before
+			// adding the delta so it is not clamped to the wrong end.
+			this.currentRotation = this.WrapIntoClampRange(this.currentRotation);
+		}
 		currentRotation += degree;
 		if (this.clampRotation)
 		{
-			// Example: min 0, max 90, current 85 and a delta of 10 gives 90.
+			// Example: min 0, max 90, current 85 and a delta of 10 gives 90; min -60, max 60,
+			// current 330 and a delta of 5 gives -25.
 			this.currentRotation = Mathf.Clamp(this.currentRotation, this.minRotation, this.maxRotation);
 		}
 		// Rebuilds the Euler angles from the one stored angle, so the other two components are
@@ -251,6 +259,14 @@
 			this.ForceResetPosition();
 		}
 	}
+
+    private float WrapIntoClampRange(float angle)
+    {
+        // Picks the equivalent of angle (mod 360) nearest the middle of the clamp range, so 330
+        // counts as -30 for a range of -60 to 60 but stays 330 for a range of 270 to 360.
+        float center = (this.minRotation + this.maxRotation) * 0.5f;
+        return center + Mathf.DeltaAngle(center, angle);
+    }
 
     private float GetRotationFromAxis()
     {
